When the SQL Server stand-in cannot start, the Serwer fixture fails in ways that hide the cause. If the solution file is never found above the test output directory, the walk ends in an unrelated argument error. If the stand-in is not built, exits early (for instance because the port is taken) or never prints its ready line, the constructor either carries on as if the server were up or hangs for good. Dispose can also throw when the process has already gone. The fixture should report each of these with a clear message, never wait forever, and shut down cleanly.

The Serwer constructor does three things. It walks up from AppDomain.CurrentDomain.BaseDirectory until it finds i-TorleTia.slnx. It starts dotnet on the stand-in's SqlServer.dll with the port and the sa password. It then calls proces.StandardOutput.ReadLine() once, treating the first line as the signal that the server is ready. Dispose calls proces.Kill(). Every step assumes the happy path, and each one fails badly when that assumption does not hold.

The directory walk has no stopping point. Path.GetDirectoryName returns null once it reaches the root. The next pass of the loop then calls Path.Combine(null, "i-TorleTia.slnx"), which throws an ArgumentNullException about path1. Take a test output directory such as /tmp/out/ that lies outside the repository. Today the loop climbs to "/", gets null, and fails with that argument error. The person reading it learns nothing about a missing solution file. With the change, the loop checks the parent before using it and throws an InvalidOperationException naming i-TorleTia.slnx and the starting directory.

The next gap is the stand-in binary. If stubs/SqlServer has not been built, dotnet prints its own complaint and exits. Its standard output then closes, so ReadLine returns null. The constructor ignores that null and returns normally. Every BazaTests case, which calls Serwer.Ustaw and then tries to log in, fails later with a connection error that points away from the real cause. I check File.Exists on the built dll before starting the process and throw a FileNotFoundException that carries the path. That names the exact file that is missing.

The same null from ReadLine also covers a stand-in that starts and then quits before it is ready. The likely cause is port 14331 still being held. A null first line can only mean the output ended, so I wait for the process to exit, read ExitCode, dispose the process, and throw an InvalidOperationException that includes the exit code. For example, a stand-in that exits with code 1 today leaves the constructor returning normally. Afterwards the constructor throws with "kodem 1" in its message. xUnit shows that message on every test in the Serwer collection, which is where it belongs.

The opposite case is a stand-in that runs but never writes a line. The blocking ReadLine then waits forever, and the whole test run hangs with no message. I replace it with ReadLineAsync and a Wait bounded by a new private Gotowosc interval of thirty seconds. Thirty seconds is generous for a small process to bind a port, and it still ends a stuck run. On timeout I kill the process if it has not exited yet, dispose it, and throw a TimeoutException with the interval in the message. Killing it matters here: the fixture's Dispose never runs when the constructor throws, so without the kill an orphaned server would keep holding the port. Task<string> needs System.Threading.Tasks, so that using joins the others at the top.

I considered redirecting standard error as well, to attach the stand-in's own complaint to the exception. But reading stderr only after stdout ends risks a deadlock if stderr fills its pipe first. Reading both at once would add threads to a small fixture. Leaving stderr unredirected means it still reaches the console, and the exit code together with the precise message is enough to act on. For the same reason I keep ProcessStartInfo exactly as it is apart from passing the dll path through a variable. The arguments stay "\"dll\" port sa Tajne.123", so Serwer.Ustaw's default password still matches what the stand-in expects.

Dispose has a smaller problem of the same kind. If the stand-in has crashed during the tests, Kill on an exited process can throw InvalidOperationException. That error then surfaces as a fixture cleanup failure on top of the real test failures. Kill also does not wait, so the port may still be bound when the next run starts a new stand-in. The new Dispose kills only while HasExited is false, waits for the exit, and always disposes the Process object to release its handles and pipes. The comment saying it runs once after the last test stays true, and I extend it to explain the guard.

Nothing that callers depend on changes. Port keeps its value and remains public and const. Ustaw keeps its signature and defaults, so both forms used by the database tests still compile and write the same encrypted settings. The collection definition is untouched. The only behaviour that differs is on failure paths that today either hang, return silently, or throw unhelpful errors.

To pin this down, a test could point the walk at a directory outside the tree and expect the new InvalidOperationException instead of ArgumentNullException. Another could occupy port 14331 before constructing Serwer and expect the exit-code message, not a successful constructor. Both are awkward inside the shared collection, because the fixture is built only once, so they would need to construct Serwer directly outside it. The happy path is already covered: every test in the Serwer collection depends on the constructor returning after the first line.

The comments need care as well. The one above the walk should say that reaching the root is reported. The one above the read should describe the bounded wait in place of "Blocks until". The new checks get short explanations of why a silent dotnet failure would otherwise slip past the read.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DlaInsERT;
 using i_TorleTia.Properties;
@@ -127,27 +128,65 @@
     {
         public const int Port = 14331;
         private readonly Process proces;
+        // How long the stand-in may take to print its first line before the fixture gives up.
+        private static readonly TimeSpan Gotowosc = TimeSpan.FromSeconds(30);
 
         public Serwer()
         {
-            string katalog = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string katalog = start;
             // Walks up from the test output directory until it reaches the directory holding the
-            // solution file.
+            // solution file; reaching the root without finding it is reported as such.
             while (!File.Exists(Path.Combine(katalog, "i-TorleTia.slnx")))
             {
                 katalog = Path.GetDirectoryName(katalog);
-            }
-            proces = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} sa Tajne.123",
-                Path.Combine(katalog, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll"), Port))
+                if (katalog == null)
+                {
+                    throw new InvalidOperationException("Nie znaleziono i-TorleTia.slnx nad katalogiem " + start);
+                }
+            }
+            string dll = Path.Combine(katalog, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
+            // Without the built stand-in dotnet only prints its own error and exits.
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("Serwer zastępczy nie jest zbudowany", dll);
+            }
+            proces = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} sa Tajne.123", dll, Port))
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the process prints its first line, taken as the sign that it is ready.
-            proces.StandardOutput.ReadLine();
+            // Waits for the process's first line, taken as the sign that it is ready, but no longer
+            // than Gotowosc; Dispose does not run when the constructor throws, so the process is
+            // stopped here.
+            Task<string> linia = proces.StandardOutput.ReadLineAsync();
+            if (!linia.Wait(Gotowosc))
+            {
+                if (!proces.HasExited)
+                {
+                    proces.Kill();
+                }
+                proces.Dispose();
+                throw new TimeoutException(string.Format("Serwer zastępczy nie zgłosił gotowości w ciągu {0}", Gotowosc));
+            }
+            if (linia.Result == null)
+            {
+                // The output ended without a line: the process exited, for instance because the
+                // port was taken.
+                proces.WaitForExit();
+                int kod = proces.ExitCode;
+                proces.Dispose();
+                throw new InvalidOperationException(string.Format("Serwer zastępczy zakończył się z kodem {0}, zanim zgłosił gotowość", kod));
+            }
         }
 
         public void Dispose()
         {
-            // Runs once, after the last test of the collection.
-            proces.Kill();
+            // Runs once, after the last test of the collection. A stand-in that already exited is
+            // not killed again; otherwise the call waits so that the port is free afterwards.
+            if (!proces.HasExited)
+            {
+                proces.Kill();
+                proces.WaitForExit();
+            }
+            proces.Dispose();
         }
 
         // The settings that point the program at the stand-in.
